Looking for attached evaluation boards is all or nothing. A caller that is only interested in one or two kinds of board still gets a reference for every known board found in the device paths. It must then sort them out by display name, although the possible names are not published anywhere.

Let callers ask which board names can be detected, and let them limit a search to the names they choose. A name that cannot be detected should be rejected with an argument error, not answered with an empty result. Existing searches must return exactly what they return today.

GetAttachedEvalBoards takes the device paths and nothing else. For each path it runs through a chain of Contains tests and adds an EvalBoardRef under a fixed display name, such as "AD9136" or "JESD204 Breakout". The caller has no way to say which of those names it wants, so the selection has to happen after the call.

Selecting afterwards is awkward because the names exist only as literals inside the branches. A caller has to repeat them, and one of them cannot be guessed from the path: the marker is "BREAKOUT", while the display name is "JESD204 Breakout". According to the header comment, the display name also chooses the device modes later on, so it is already the natural key for a board kind. It makes sense to let callers use that same key when they search.

Two things are therefore needed: a public list of the names, and a search that accepts some of them. For the list I add a SupportedBoardNames property. It builds a new array on every read, just as the pattern generator property directly above it does, so a caller that changes the returned array cannot disturb a later search. The names stand in the order in which the chain tests them.

For the search I add a second GetAttachedEvalBoards that also takes the wanted names. The existing method keeps its signature and passes SupportedBoardNames on, so there is only one matching routine. I prefer this to a filter given to the constructor, because one instance can then serve different searches, and code that creates the class today does not have to change. A settable property would be worse still, since one caller's filter could silently affect the next caller's search.

Another option is to leave the chain alone and remove unwanted entries from the finished list by their DisplayName. That would work if DisplayName always returns the constructor argument, which is probably so. However, the name is already at hand at the moment each reference is created, so checking it there needs no such assumption and creates no references that are thrown away. A small addIfWanted delegate inside the RunIfType body holds the check once, and every branch calls it.

It is tempting to turn the chain into a table of markers and names that stops at the first match. The test for "AD9152" stands in the way, because it is a separate if and not an else if. A path that contains both "BREAKOUT" and "AD9152" therefore produces two references today. A first-match table would reduce that to one, and existing searches have to keep their results. I keep the branches as they are and change only the call inside each of them.

Take two paths that both carry the expected vendor/product ID, the first containing "AD9136" and the second containing "BREAKOUT". With a matching controller, the present code returns two references, named "AD9136" and "JESD204 Breakout", and offers no way to ask for less. With the new code the one-argument call still returns those two in the same order, because both names are in the supported list. Passing only "AD9136" as the wanted name returns just the first reference.

The filter applies to the name that the chain picks, not to the text of the path. If a path contains both "BREAKOUT" and "AD9144", the breakout branch wins and the else-if for the other name is never reached. A search for "AD9144" alone therefore leaves that path out, which agrees with how the unrestricted search labels it. For a path with "BREAKOUT" and "AD9152", a search for "AD9152" returns one reference, while the unrestricted search still returns two.

A misspelled name needs an explicit answer. If it were simply compared, "AD9163" would give an empty array, which looks the same as having no such board attached. The new method checks every requested name against SupportedBoardNames first and throws an ArgumentException that contains the offending name. This happens before the controller type is tested, so the mistake shows up with any controller. An empty list of names is valid and gives an empty array, because nothing was asked for.

Names are compared exactly, including case. The path tests pass true to Contains, which probably makes them ignore case, but device paths come from the system, whereas the wanted names come from a published list that a caller can copy from. A name in the wrong case is rejected with a clear message, so the strictness does not hide anything.

The property and the chain now have to agree. If someone adds a branch and forgets the property, the new board would be dropped even from the one-argument search, since that search filters by the property too. I put a remark about this in the comment on the property. The header comment also has to change, because not every match is necessarily wrapped any more. The user control in the same namespace needs no change for this, as the additions sit beside the members that already exist.

A test should pass one matching path for each supported name and check that the one-argument call returns all eight names in path order, which also catches a list that has drifted from the chain. It should then check that a restricted search returns only the requested names, that the path with "BREAKOUT" and "AD9152" still yields two references when unrestricted, and that an unknown name throws. An empty name list and a controller of another type should both give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Lets an IXNEBEX3 controller find attached AD9144-family evaluation boards and build their user
  * interface. GetAttachedEvalBoards matches device path strings against a vendor/product ID and
- * part-name substrings, and wraps each match in an EvalBoardRef. The display name picked there
+ * part-name substrings, and wraps each match in an EvalBoardRef. A caller can limit the result to
+ * some of the names in SupportedBoardNames. The display name picked in GetAttachedEvalBoards
  * later chooses the device modes that GenerateUI passes to the user control. All members share the
  * controller given to the constructor.
  */
@@ -9,6 +10,7 @@
 using DortaTor.IXNEBEX.EvalBoard.AD9144;
 using DortaTor.IXNEBEX.Hardware.IXNEBEX3;
 using DortaTor.IXNEBEX.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.IXNEBEX.EvalBoard.AD9144wIXNEBEX3
@@ -37,6 +39,28 @@
             get { return new string[] { "IXNEBEX3" }; }
         }
 
+        /// <summary>
+        /// Display names that GetAttachedEvalBoards can give to a board, in the order in which it
+        /// tests for them. A name missing here is never listed, so keep this in step with the tests.
+        /// </summary>
+        public string[] SupportedBoardNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    "JESD204 Breakout",
+                    "AD9144",
+                    "AD9134",
+                    "AD80314",
+                    "AD9136",
+                    "AD9135",
+                    "AD9154",
+                    "AD9152"
+                };
+            }
+        }
+
         public EvalBoardRef UnconnectedEvalBoard
         {
             // Carries an empty device path, so it is not tied to any entry returned by
@@ -50,11 +74,42 @@
         /// </summary>
         public EvalBoardRef[] GetAttachedEvalBoards(string[] devicePaths)
         {
+            return GetAttachedEvalBoards(devicePaths, SupportedBoardNames);
+        }
+
+        /// <summary>
+        /// Like GetAttachedEvalBoards(devicePaths), but returns only boards whose display name is in
+        /// boardNames; an empty boardNames gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// boardNames holds a name that is not in SupportedBoardNames. Names are case-sensitive.
+        /// </exception>
+        public EvalBoardRef[] GetAttachedEvalBoards(string[] devicePaths, string[] boardNames)
+        {
+            // Without this check a misspelled name would look like a board that is not attached.
+            var supportedNames = SupportedBoardNames;
+            foreach (var boardName in boardNames)
+            {
+                if (Array.IndexOf(supportedNames, boardName) < 0)
+                {
+                    throw new ArgumentException("Unknown evaluation board name: " + boardName, "boardNames");
+                }
+            }
+
             var evalBoadsRefs = new List<EvalBoardRef>();
             // The body runs only when the controller is a IXNEBEX3Device; for any other controller the
             // result is an empty array.
             device.RunIfType<IXNEBEX3Device>(d =>
             {
+                // The filter looks at the display name picked below, not at the text of the path.
+                Action<string, string> addIfWanted = (path, name) =>
+                {
+                    if (Array.IndexOf(boardNames, name) >= 0)
+                    {
+                        evalBoadsRefs.Add(new EvalBoardRef(d, path, name));
+                    }
+                };
+
                 foreach (var vendorDeviceIdPair in devicePaths)
                 {
                     // Paths without this vendor/product ID pair are skipped whatever part name
@@ -66,35 +121,35 @@
                         // nothing.
                         if (vendorDeviceIdPair.Contains("BREAKOUT", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "JESD204 Breakout"));
+                            addIfWanted(vendorDeviceIdPair, "JESD204 Breakout");
                         }
                         else if (vendorDeviceIdPair.Contains("AD9144", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD9144"));
+                            addIfWanted(vendorDeviceIdPair, "AD9144");
                         }
                         else if (vendorDeviceIdPair.Contains("AD9134", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD9134"));
+                            addIfWanted(vendorDeviceIdPair, "AD9134");
                         }
                         else if (vendorDeviceIdPair.Contains("AD80314", true))
                         {
-							evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD80314"));
+                            addIfWanted(vendorDeviceIdPair, "AD80314");
                         }
                         else if (vendorDeviceIdPair.Contains("AD9136", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD9136"));
+                            addIfWanted(vendorDeviceIdPair, "AD9136");
                         }
                         else if (vendorDeviceIdPair.Contains("AD9135", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD9135"));
+                            addIfWanted(vendorDeviceIdPair, "AD9135");
                         }
 						else if (vendorDeviceIdPair.Contains("AD9154", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD9154"));
+                            addIfWanted(vendorDeviceIdPair, "AD9154");
                         }						
 						if (vendorDeviceIdPair.Contains("AD9152", true))
                         {
-                            evalBoadsRefs.Add(new EvalBoardRef(d, vendorDeviceIdPair, "AD9152"));
+                            addIfWanted(vendorDeviceIdPair, "AD9152");
                         }	
                     }
                 }
